The alarm editor shows every control all the time, whatever kind of alarm is being edited. An Everyday alarm still offers both date pickers, and a Single alarm still offers the end date and the seven weekday boxes. Nothing stops a user from saving an Everyday or Period alarm with no weekday ticked. The Test button can also be pressed with no sound selected. The dialog should make clear which inputs the chosen alarm type actually uses. It should offer quick ways to tick all days, Monday to Friday, or no days. It should refuse to save a repeating alarm that has no days.

Right now the constructor fills every control from the stored alarm, or from defaults when adding, and never looks at them again. The three radio buttons, m_radioButton_single, m_radioButton_Everyday and m_radioButton_period, have no handlers. Switching between them changes nothing on screen. The two runtime DateTimePickers, the "From" and "To" labels, and the seven weekday checkboxes all stay enabled no matter which type is checked. The radio captions spell out what each type means: "Single (at specified from date)" and "Period (from date to date)". So a Single alarm uses only the begin date, a Period alarm uses both dates, and an Everyday alarm uses neither. The form does not show this.

The weekday boxes have a related gap. The OK handler copies each checkbox into m_bSunday through m_bSaturday. It validates only the name and the date interval. An Everyday or Period alarm with all seven boxes cleared is saved without complaint. Such an alarm probably never fires, because the weekday flags are most likely what gates the repeating types. The user gets no hint of that. Setting a common pattern, such as working days only, takes seven separate taps on small boxes.

The Test button has a gap of its own. OnPlay concatenates MainForm.m_strExecutableFolder, "alarms\\" and (string)m_comboBox_melody.SelectedItem. When nothing is selected, the cast gives null and the concatenation gives just the alarms folder path, which is then handed to _KM_._Sound_.Play. The constructor leaves the combo with no selection in two cases. In the edit path, IndexOf returns -1 when the stored melody is gone. In the add path, the wav list can be empty. In both cases the button can be pressed.

I want one routine that derives the enabled state of every dependent control from the current choices, and I want it called whenever those choices change. I will call it UpdateControlsState. It enables the begin picker and the "From" label for Single and Period. It enables the end picker and the "To" label only for Period. It enables the weekday boxes, and the new quick-select buttons, for every type except Single. It enables m_button_play only when m_comboBox_melody.SelectedIndex is zero or more. Putting all of this in one method avoids scattering Enabled assignments across several handlers that could drift apart.

I considered hiding the inapplicable controls instead of disabling them. The layout is fixed, with absolute positions on a 234 by 270 client area. Hiding would leave holes and make the dialog jump around as the type changes. Disabling keeps the layout stable and still shows the stored values greyed out. That matters because the OK handler keeps saving every field regardless of type. A Single alarm keeps whatever weekday flags it had, and a disabled end picker still goes through the existing rule that moves it up to the begin date when it lies before it. The stored record keeps the same shape and content it has today.

The wiring goes into InitializeComponent next to each control's other properties, in the same style as the existing Click handlers. Each of the three radio buttons gets a CheckedChanged handler that calls the update routine. The combo gets a SelectedIndexChanged handler that does the same.

Ordering needs care. The designer sets m_radioButton_single.Checked = true in the single button's section. I attach the handler after that assignment, so it does not fire during InitializeComponent. The pickers only exist after the constructor creates them, once InitializeComponent returns. So the update routine still starts with a check that both pickers exist, which keeps any early state change harmless. The constructor's load branches then set Checked and SelectedIndex, and these may or may not raise events. For example, setting SelectedIndex to -1 on a combo that already has no selection raises nothing. So the constructor also calls the update routine once explicitly at the end, after both branches, to reach a correct starting state either way.

For the weekday shortcuts I add three small buttons in the empty strip to the right of the Everyday radio button. Everyday sits at x 11 with width 71. The single and period captions occupy the rows above and below it, and the weekday column starts at x 195. Buttons at y 53, starting at x 88 and ending by x 192, fit in that gap. Their captions are "All", "Mo-Fr" and "None". Each calls one helper that sets the seven boxes in Sunday-to-Saturday order, the same order they stand in on the form. They are disabled together with the boxes when Single is checked, so they cannot change values the user cannot see as active.

The new check in the OK handler comes after the existing name and date checks. Those two checks keep their order and their messages. When Single is not checked and no weekday box is ticked, the dialog shows "Select at least one day of the week!" and returns without closing. A small counting helper keeps the condition readable.

I test "Single not checked" rather than "Everyday or Period checked" on purpose. The OK handler already stores Single whenever neither of the other two is checked. So if no radio button is checked at all, the record is saved as Single, but my condition still refuses it with no days, unlike that fallback. The weekday boxes would be enabled in that odd state, since the update routine also keys on Single. That is harmless.

Here is an example. Take a Period alarm from 1 March to 10 March with all seven boxes cleared. Today OK stores it with every weekday flag false and closes with DialogResult.OK. With the change, the dialog shows the new message and stays open, and m_AlarmInfo keeps whatever it held before, just as for the other failed checks. The same alarm switched to Single saves exactly as it does today: the flags are stored as false and the end date is pulled up to the begin date if it is earlier.

A second example covers the Test button. Edit an alarm whose stored melody no longer exists. Today the combo shows no selection, and Test passes the bare alarms folder path to the player. With the change, the button is disabled until a melody is chosen. Picking one raises SelectedIndexChanged and enables it.

Callers are unaffected in their use of the dialog. The edit and add paths still construct it with a structAlarm by ref and a bool, and still read m_AlarmInfo afterwards, and the test reads m_AlarmInfo from an added alarm. The add defaults tick all seven days and check Everyday, so a default add still passes the new check and yields the same record as before. The only behaviour a caller could notice is that OK now refuses to save a repeating alarm with no days. The header comment at the top of the file describes what the dialog does, so I extend it with a sentence about the type-dependent controls.

A test should pin down several things. The end picker is enabled only with Period, and the begin picker is disabled only with Everyday. The weekday boxes and the three shortcut buttons are disabled with Single. "Mo-Fr" leaves Sunday and Saturday unticked and the other five ticked. OK with Period or Everyday and no days leaves DialogResult unset. OK with Single and no days still returns OK. The Test button is disabled when the combo has no selection and becomes enabled when one is chosen.

@@ -4,7 +4,8 @@
  * the public m_AlarmInfo field, which the caller reads after DialogResult.OK. The sound volume
  * read at construction is set back on OK, Cancel and Dispose. The melody list comes from
  * MainForm.m_WavFiles, and the two date pickers are created at runtime in the place of two
- * placeholder labels.
+ * placeholder labels. The date pickers, weekday boxes and Test button are enabled only where the
+ * selected alarm type and melody make use of them, and OK rejects a repeating alarm with no days.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +64,12 @@
 		private System.Windows.Forms.CheckBox m_checkBox_Tuesday;
 		private System.Windows.Forms.CheckBox m_checkBox_Repeat;
         private System.Windows.Forms.Button m_button_play;
+		/// <summary>
+		/// Quick-select buttons for the weekday boxes: every day, Monday to Friday, no day.
+		/// </summary>
+		private System.Windows.Forms.Button m_button_allDays;
+		private System.Windows.Forms.Button m_button_workDays;
+		private System.Windows.Forms.Button m_button_noDays;
 
 		/// <summary>
 		/// tmpAlarm is only read, and only when bAdd is false; with bAdd true every control gets a
@@ -169,6 +176,10 @@
 				m_checkBox_Active.Checked		= true;
 				m_checkBox_Repeat.Checked		= true;
 			}
+
+			// Setting Checked or SelectedIndex above does not always raise a change event (for
+			// example SelectedIndex -1 on an empty selection), so the state is applied once here.
+			UpdateControlsState();
 		}
 
 		/// <summary>
@@ -216,6 +227,9 @@
 			this.label4 = new System.Windows.Forms.Label();
 			this.label5 = new System.Windows.Forms.Label();
 			this.m_checkBox_Repeat = new System.Windows.Forms.CheckBox();
+			this.m_button_allDays = new System.Windows.Forms.Button();
+			this.m_button_workDays = new System.Windows.Forms.Button();
+			this.m_button_noDays = new System.Windows.Forms.Button();
 			// 
 			// label1
 			// 
@@ -255,6 +269,7 @@
 			// 
 			this.m_comboBox_melody.Location = new System.Drawing.Point(44, 215);
 			this.m_comboBox_melody.Size = new System.Drawing.Size(140, 22);
+			this.m_comboBox_melody.SelectedIndexChanged += new System.EventHandler(this.OnMelodyChanged);
 			// 
 			// label3
 			// 
@@ -299,6 +314,7 @@
 			this.m_radioButton_single.Location = new System.Drawing.Point(11, 31);
 			this.m_radioButton_single.Size = new System.Drawing.Size(174, 16);
 			this.m_radioButton_single.Text = "Single (at specified from date)";
+			this.m_radioButton_single.CheckedChanged += new System.EventHandler(this.OnTypeChanged);
 			// 
 			// m_radioButton_period
 			// 
@@ -306,6 +322,7 @@
 			this.m_radioButton_period.Location = new System.Drawing.Point(13, 82);
 			this.m_radioButton_period.Size = new System.Drawing.Size(163, 16);
 			this.m_radioButton_period.Text = "Period (from date to date)";
+			this.m_radioButton_period.CheckedChanged += new System.EventHandler(this.OnTypeChanged);
 			// 
 			// m_checkBox_Sunday
 			// 
@@ -391,6 +408,7 @@
 			this.m_radioButton_Everyday.Location = new System.Drawing.Point(11, 53);
 			this.m_radioButton_Everyday.Size = new System.Drawing.Size(71, 16);
 			this.m_radioButton_Everyday.Text = "Everyday";
+			this.m_radioButton_Everyday.CheckedChanged += new System.EventHandler(this.OnTypeChanged);
 			// 
 			// m_numericUpDown_Hour
 			// 
@@ -464,11 +482,38 @@
 			this.m_checkBox_Repeat.Size = new System.Drawing.Size(79, 16);
 			this.m_checkBox_Repeat.Text = "Loop play";
 			// 
+			// m_button_allDays
+			// 
+			this.m_button_allDays.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular);
+			this.m_button_allDays.Location = new System.Drawing.Point(88, 53);
+			this.m_button_allDays.Size = new System.Drawing.Size(30, 20);
+			this.m_button_allDays.Text = "All";
+			this.m_button_allDays.Click += new System.EventHandler(this.OnAllDays);
+			// 
+			// m_button_workDays
+			// 
+			this.m_button_workDays.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular);
+			this.m_button_workDays.Location = new System.Drawing.Point(120, 53);
+			this.m_button_workDays.Size = new System.Drawing.Size(38, 20);
+			this.m_button_workDays.Text = "Mo-Fr";
+			this.m_button_workDays.Click += new System.EventHandler(this.OnWorkDays);
+			// 
+			// m_button_noDays
+			// 
+			this.m_button_noDays.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular);
+			this.m_button_noDays.Location = new System.Drawing.Point(160, 53);
+			this.m_button_noDays.Size = new System.Drawing.Size(32, 20);
+			this.m_button_noDays.Text = "None";
+			this.m_button_noDays.Click += new System.EventHandler(this.OnNoDays);
+			// 
 			// EditAlarm
 			// 
 			this.Menu = this.mainMenu1;
 			this.ClientSize = new System.Drawing.Size(234, 270);
 			this.ControlBox = false;
+			this.Controls.Add(this.m_button_noDays);
+			this.Controls.Add(this.m_button_workDays);
+			this.Controls.Add(this.m_button_allDays);
 			this.Controls.Add(this.m_checkBox_Repeat);
 			this.Controls.Add(this.label5);
 			this.Controls.Add(this.label4);
@@ -533,6 +578,14 @@
 					return;
 				}else m_pickerEnd.Value=	m_pickerBegin.Value;
 
+			// Everyday and Period alarms go by the weekday boxes, so at least one day has to be
+			// ticked. The boxes are disabled for Single, which is saved with whatever they hold.
+			if(!m_radioButton_single.Checked && CountCheckedDays()==0)
+			{
+				MessageBox.Show("Select at least one day of the week!");
+				return;
+			}
+
 			m_AlarmInfo.m_strName  = m_textBox_description.Text;
 
 			if(m_radioButton_Everyday.Checked==true)
@@ -588,6 +641,98 @@
 		_KM_._Sound_.Play(MainForm.m_strExecutableFolder+"alarms\\"+(string)m_comboBox_melody.SelectedItem,nVolume,false);
 	}
 
+		/// <summary>
+		/// Raised by all three type buttons, both for the one being checked and the one being
+		/// cleared; refreshing twice gives the same state.
+		/// </summary>
+		private void OnTypeChanged(object sender, System.EventArgs e)
+		{
+			UpdateControlsState();
+		}
+
+		private void OnMelodyChanged(object sender, System.EventArgs e)
+		{
+			UpdateControlsState();
+		}
+
+		private void OnAllDays(object sender, System.EventArgs e)
+		{
+			SetDays(true, true, true, true, true, true, true);
+		}
+
+		private void OnWorkDays(object sender, System.EventArgs e)
+		{
+			SetDays(false, true, true, true, true, true, false);
+		}
+
+		private void OnNoDays(object sender, System.EventArgs e)
+		{
+			SetDays(false, false, false, false, false, false, false);
+		}
+
+		/// <summary>
+		/// Sets the weekday boxes in the order Sunday to Saturday, the order they stand on the form.
+		/// </summary>
+		private void SetDays(bool bSunday, bool bMonday, bool bTuesday, bool bWednesday, bool bThursday, bool bFriday, bool bSaturday)
+		{
+			m_checkBox_Sunday.Checked =			bSunday;
+			m_checkBox_Monday.Checked =			bMonday;
+			m_checkBox_Tuesday.Checked =		bTuesday;
+			m_checkBox_Wednesday.Checked =	bWednesday;
+			m_checkBox_Thursday.Checked =		bThursday;
+			m_checkBox_Friday.Checked =			bFriday;
+			m_checkBox_Saturday.Checked =		bSaturday;
+		}
+
+		private int CountCheckedDays()
+		{
+			int nCount=0;
+			if(m_checkBox_Sunday.Checked)		nCount++;
+			if(m_checkBox_Monday.Checked)		nCount++;
+			if(m_checkBox_Tuesday.Checked)		nCount++;
+			if(m_checkBox_Wednesday.Checked)	nCount++;
+			if(m_checkBox_Thursday.Checked)		nCount++;
+			if(m_checkBox_Friday.Checked)		nCount++;
+			if(m_checkBox_Saturday.Checked)		nCount++;
+			return nCount;
+		}
+
+		/// <summary>
+		/// Enables only what the selected type uses: the from date for Single and Period, the to
+		/// date for Period, the weekday boxes and their buttons for every type but Single. Test
+		/// needs a selected melody. Disabled controls keep their values and are still saved by OK.
+		/// </summary>
+		private void UpdateControlsState()
+		{
+			// The pickers are created after InitializeComponent, so a state change raised while
+			// the designer code runs finds them still null.
+			if(m_pickerBegin==null || m_pickerEnd==null)
+				return;
+
+			bool bSingle= m_radioButton_single.Checked;
+			bool bPeriod= m_radioButton_period.Checked;
+			bool bDays= !bSingle;
+
+			m_pickerBegin.Enabled=	bSingle || bPeriod;
+			m_label_begin.Enabled=	bSingle || bPeriod;
+			m_pickerEnd.Enabled=		bPeriod;
+			m_label_end.Enabled=		bPeriod;
+
+			m_checkBox_Sunday.Enabled=		bDays;
+			m_checkBox_Monday.Enabled=		bDays;
+			m_checkBox_Tuesday.Enabled=		bDays;
+			m_checkBox_Wednesday.Enabled=	bDays;
+			m_checkBox_Thursday.Enabled=	bDays;
+			m_checkBox_Friday.Enabled=		bDays;
+			m_checkBox_Saturday.Enabled=	bDays;
+			m_button_allDays.Enabled=		bDays;
+			m_button_workDays.Enabled=		bDays;
+			m_button_noDays.Enabled=		bDays;
+
+			// Without a selection OnPlay would pass only the alarms folder path to the player.
+			m_button_play.Enabled= m_comboBox_melody.SelectedIndex>=0;
+		}
+
 		#endregion
 	}
 }
